The fireball's flight path cannot be chosen today. Outside boss style 3 it always takes the first path. In style 3 it takes whatever comes next in a static cycle that every instance shares. Scene setup code and tests that create a fireball can get the Flame2P or Flame3P path only by relying on how many fireballs came before, and that count leaks between runs. Add a public `path` setting that picks one of the three paths, in any boss style. When it is left unset, behaviour stays exactly as it is now. A forced fireball should not disturb the shared cycle.

Start is the only place that picks a flight. If `L_BossControl.bossstyle != 3`, it starts the `fire` coroutine, which anchors on Flame1P. If the style is 3, it reads the static `nextPath`, starts `fire`, `fire1` or `fire2` for the values 0, 1 or 2, and moves the counter on. Because `nextPath` is static, the path a new fireball takes depends on every style-3 fireball spawned before it in the process. The coroutines for the other two anchors cannot be reached outside style 3 at all.

That matters to anything that builds fireballs by hand. One caller adds the component to a fresh object with AddComponent, and a test instantiates the boss's fireball prefab and grabs the component. Neither can say "fly the Flame3P path" without first setting the static counter. That change would then bleed into the next fireball.

I want a per-instance option, a public int `path`, with -1 as its default. The values 0, 1 and 2 force `fire`, `fire1` and `fire2` in any boss style. Any other value means not forced, and the current logic runs untouched. A caller sets it after AddComponent or Instantiate. That works because Start probably runs only after the creating code returns, before the object's first Update, so the field is in place when the dispatch reads it. Being public, it can also be set on a prefab in the inspector.

I considered simply letting callers write `nextPath` before spawning. That is what the code already allows, and it is exactly the shared-state problem. The forced path therefore leaves `nextPath` alone. A forced fireball neither consumes a slot in the cycle nor resets it, so the boss's own rotation carries on as if it had not existed. I also keep the existing style-3 branch as it stands, including its silence when `nextPath` holds something outside 0 to 2. I only gate both dispatch branches on the path not being forced. To avoid a third copy of the 0/1/2 mapping in Start, I put it in a small private helper. That helper starts the matching coroutine and starts nothing for any other value, which the range check in Start never sends it anyway.

A forced path changes only which anchor and offsets the flight uses. The hit count still comes from boss style and stage, the collider timing and explosion are the same in all three coroutines, and `Fire_n` bookkeeping in OnEnable and OnDisable is unaffected. A style-1 fireball forced onto path 1 therefore still dies in one hit, just on the Flame2P route. As before, the coroutine calls `GameObject.Find` on its anchor, so forcing path 1 or 2 in a scene without Flame2P or Flame3P fails the same way the style-3 cycle would there.

Take style 3 with `nextPath` at 0 and `path` left at -1. Under the current lines and the new ones alike, `fire` starts and `nextPath` becomes 1. With `path` set to 2 instead, the current code ignores it, starts `fire`, and moves `nextPath` to 1. The new code starts `fire2` and `nextPath` stays 0, so the next unforced fireball still takes `fire`. In style 1 with `path` at 1, today's code starts `fire`, and the new code starts `fire1`. With `path` at 5 the new code treats it as unforced, so style 1 gives `fire`.

Besides the dispatch, the nextPath comment needs mending, since the cycle now covers only style-3 fireballs without a forced path. The header also says Start starts one flight coroutine without saying how it is chosen, so I add that the path setting comes first. No caller changes. Everything created today leaves `path` at -1 and takes the same route through Start.

A test should reset `nextPath` to 0, spawn a style-3 fireball with `path` 2, and check that `nextPath` is still 0 afterwards. It should then spawn an unforced one and check that the counter moves to 1. A second case should force path 1 in style 1 and confirm the ball ends up at Flame2P's offset rather than Flame1P's. A third should leave `path` at its default in style 1 and confirm the old Flame1P route.

@@ -1,6 +1,7 @@
 /*
  * Tappable fireball: Start picks its hit count from L_BossControl.bossstyle and stage, hides its
- * effects and starts one flight coroutine. The flight moves it to an offset from a named anchor
+ * effects and starts one flight coroutine, the one set in path if a caller forced it and otherwise
+ * the one the boss style picks. The flight moves it to an offset from a named anchor
  * object, opens a hit window, stretches and slides it, and then explodes it at the player unless
  * it has already been destroyed. Update lets the player destroy it by holding the mouse button
  * over it, in one hit for style 1 or by draining life for style 2 and up. OnEnable and OnDisable
@@ -30,10 +31,17 @@
 	private float nexthit;
 
 	/// <summary>
-	/// Static and shared by every instance, so successive style-3 fireballs cycle through paths
-	/// fire, fire1, fire2, fire and so on.
+	/// Static and shared by every instance, so successive style-3 fireballs without a forced path
+	/// cycle through paths fire, fire1, fire2, fire and so on.
 	/// </summary>
 	public static int nextPath = 0;
+	
+	/// <summary>
+	/// Forces the flight path in any boss style: 0 for fire, 1 for fire1, 2 for fire2. Any other
+	/// value, such as the default -1, leaves the choice to the boss style. A forced path does not
+	/// read or advance nextPath. Set it before Start runs.
+	/// </summary>
+	public int path = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,13 +69,21 @@
 		explode.SetActive(false);
 		screenbroken.SetActive(false);
 		
-		if(L_BossControl.bossstyle != 3){
+		bool forced = path >= 0 && path <= 2;
+		
+		if(forced){
+			
+			StartPath(path);
+			
+		}
+		
+		if(!forced && L_BossControl.bossstyle != 3){
 			
 			StartCoroutine("fire");
 			
 		}
 		
-		if(L_BossControl.bossstyle == 3){
+		if(!forced && L_BossControl.bossstyle == 3){
 				if(nextPath == 0){
 					nextPath++;
 					StartCoroutine("fire");
@@ -278,6 +294,23 @@
 		L_Bomb.isexplode = false;
 	}
 	
+	/// <summary>
+	/// Starts the flight coroutine for path 0 (fire), 1 (fire1) or 2 (fire2); any other value starts
+	/// nothing.
+	/// </summary>
+	void StartPath(int p){
+		
+		if(p == 0){
+			StartCoroutine("fire");
+		}
+		else if(p == 1){
+			StartCoroutine("fire1");
+		}
+		else if(p == 2){
+			StartCoroutine("fire2");
+		}
+	}
+	
 	void OnMouseEnter(){
 		
 		istrigger = true;
